The step tests repeat the same setup and checks in several tests. Attaching an item controller and giving it a starting state, hiding a target object, tapping and waiting 0.3 seconds, checking that a pulsed object is scaled up, and checking whether the dialog is open together with the time scale are each written out by hand every time. This makes the tests long and easy to get subtly wrong. The tests should read as the behaviour they describe, with every existing check kept. A failing pulse check should also say which object did not pulse.

The tests in this class build small scenes from the helpers the Play base provides: Button, Obj, Hint and Host. Each test then spells out the low-level plumbing itself. Three tests attach an ItemController and set its curentState: first with Visiable, o with HiddenAndShow, and close with No. Two tests create an object and immediately call SetActive(false) on it: next in the fading test and b in the multi-help test. Both pulse tests end with the same Host.Tap followed by Host.Run(0.3f). Both also assert that localScale.y is greater than 1 to show the pulse animation is running. The dialog test checks dialog.activeSelf paired with Time.timeScale three times, and it writes the Escape press plus the 0.1 second run twice.

The cost is readability and precision, not correctness. A reader has to work out that "localScale.y > 1" means "this object is pulsing". When it fails, xunit reports only a bare Assert.True failure with no hint of which object stayed at scale 1. In the dialog test, the meaning "the dialog is open and time is stopped" is split across two asserts. It would be easy to update one and forget the other.

I want a few small instance helpers at the bottom of the class, each named after the behaviour it checks or sets up. Step adds an ItemController with a given state and returns it, so callers can go on configuring it. Off deactivates an object and returns it, so it can sit inside a declaration. TapAndSettle taps and runs 0.3 seconds. AssertPulsing checks the scale and names the object in its message. AssertDialog checks activeSelf against an expected flag and the time scale against 0 or 1 to match. Escape presses the key and runs 0.1 seconds.

I make these instance methods rather than static ones on purpose. Host, Obj and Button come from the Play base, and Host may well be an instance member. An instance method works either way, while a static one would not compile if Host is an instance property.

Order of operations matters in Unity, so I only replace code where the order is preserved exactly. In the first test, next gets its collider disabled and its ItemController added while it is still active, and only then is it deactivated. Adding a component to an inactive object defers Awake until activation, so wrapping that object in Off would change what the controller sees. I therefore leave next's setup alone there. In the fading and multi-help tests, the object is deactivated right after creation with nothing in between, so Off(Obj("next")) and Off(Obj("b")) do exactly what the two lines did. In the multi-help test, Obj("a"), then b, then Button() are still created in the same order.

Step keeps the original sequence: AddComponent, then curentState, then whatever the caller sets. In the first test, Step(first, ItemController.State.Visiable).nextHelp = next adds the component, sets Visiable and then sets nextHelp, just as the three lines did. The local step was only used for those assignments, so it can go. In the multi-help test, step is still needed for multiHelp, nextState, obAction, stateAnimation and checkWaiting, so it now takes Step's return value. Setting curentState before multiHelp instead of after makes no difference, because all of these are plain fields read after Host.Frame().

For the dialog I keep exactly the existing checks and drop none. After tapping no, the old code asserted that both dialog.activeSelf and AudioListener.pause were false and that timeScale was 1. The new code calls AssertDialog(dialog, false) and asserts that AudioListener.pause is false on its own line, which covers the same three facts. After the first Escape, the old pair of asserts (active, timeScale 0) becomes AssertDialog(dialog, true). After tapping close, the old pair (inactive, timeScale 1) becomes AssertDialog(dialog, false). I do not fold the opening assert into the helper. It checks timeScale == 0 together with AudioListener.pause, which AssertDialog does not cover, and it deliberately does not check activeSelf there.

The final toggle at the end of that test asserts only that the dialog is inactive after two Escape presses and a single Host.Frame(). I leave that assert alone rather than swapping in AssertDialog, which would add a time-scale check that the test never made. Whether the time scale is restored after a toggle followed by a single frame is a separate question from this tidy-up. The first of those two presses becomes Escape(), since it is followed by the same 0.1 second run. The second press is followed by Frame and stays as written.

To show the helpers behave the same, take AssertDialog(dialog, true) after the first Escape. It asserts Equal(true, dialog.activeSelf) and Equal(0f, Time.timeScale). The old lines asserted True(dialog.activeSelf) and Equal(0, Time.timeScale), which is the same pass and fail boundary. I write the expected time scale as a float literal so Assert.Equal binds to float, as the old int-to-float comparisons did.

For the pulse, take a case where the pulse never starts and next stays at scale 1. The old check evaluates 1 > 1 as false and reports only that Assert.True failed. The new check evaluates the same comparison but reports "next should be scaled up by the pulse". When the scale is larger, say 1.1 after 0.3 seconds of pulsing, both versions pass. So the check is no looser, only easier to diagnose.

TapAndSettle replaces the tap-and-run pair in the first two tests without changing the order or the duration. In the help-pointer test it receives from.gameObject, as the old Host.Tap did. The multi-help test taps several times without waiting, so it keeps plain Host.Tap calls. The fading test runs 2 and then 2.1 seconds around its asserts, so it does not use the helper either.

Nothing outside this class should depend on these tests, and no existing name changes. The six places I touch are the setup and asserts in each of the five tests, plus the helper block that I append after the dialog test's tail.

@@ -8,14 +8,11 @@
 		next.collider2D.enabled = false;
 		ItemController nextStep = next.AddComponent<ItemController>();
 		next.SetActive(false);
-		ItemController step = first.AddComponent<ItemController>();
-		step.curentState = ItemController.State.Visiable;
-		step.nextHelp = next;
+		Step(first, ItemController.State.Visiable).nextHelp = next;
 		Host.Frame();
-		Host.Tap(first);
-		Host.Run(0.3f);
+		TapAndSettle(first);
 		Assert.True(next.activeSelf && next.collider2D.enabled && nextStep.checkHelp);
-		Assert.True(next.transform.localScale.y > 1);
+		AssertPulsing(next);
 		Assert.Null(GameObject.Find("first"));
 	}
 
@@ -33,24 +30,21 @@
 		from.mess = "CallHelpNext";
 		from.obNextHelp = target;
 		Host.Frame();
-		Host.Tap(from.gameObject);
-		Host.Run(0.3f);
+		TapAndSettle(from.gameObject);
 		Assert.Equal(new Vector3(2, 1, 0), help.obHelp.transform.position);
 		Assert.True(target.collider2D.enabled && cue.source.isPlaying);
 		Assert.False(other.collider2D.enabled);
-		Assert.True(target.transform.localScale.y > 1);
+		AssertPulsing(target);
 	}
 
 	[Fact]
 	public void MultiHelpWalksASequenceStartingWithHiddenAndShow() {
-		GameObject a = Obj("a"), b = Obj("b"), o = Button();
-		b.SetActive(false);
+		GameObject a = Obj("a"), b = Off(Obj("b")), o = Button();
 		Animator animator = o.AddComponent<Animator>();
 		PlaySoundController sound = o.AddComponent<PlaySoundController>();
 		sound.source = o.AddComponent<AudioSource>();
-		ItemController step = o.AddComponent<ItemController>();
+		ItemController step = Step(o, ItemController.State.HiddenAndShow);
 		step.multiHelp = true;
-		step.curentState = ItemController.State.HiddenAndShow;
 		step.nextState = ItemController.State.RunAnimation;
 		step.obAction = new[] { a, b, a };
 		step.stateAnimation = 3;
@@ -69,8 +63,7 @@
 
 	[Fact]
 	public void HiddenFadesOver200FramesThenShowsTheNextHelp() {
-		GameObject next = Obj("next"), o = Obj();
-		next.SetActive(false);
+		GameObject next = Off(Obj("next")), o = Obj();
 		o.AddComponent<SpriteRenderer>();
 		o.AddComponent<ItemController>().nextHelp = next;
 		Host.Frame();
@@ -91,7 +84,7 @@
 		GameObject yes = Button("yes", panel), no = Button("no", panel), close = Button("close", dialog);
 		yes.AddComponent<YesNoController>().yes = true;
 		no.AddComponent<YesNoController>();
-		close.AddComponent<ItemController>().curentState = ItemController.State.No;
+		Step(close, ItemController.State.No);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraFollow>().action = dialog;
@@ -103,19 +96,45 @@
 		Host.Tap(yes);
 		Assert.True(Host.quit);
 		Host.Tap(no);
-		Assert.False(dialog.activeSelf || AudioListener.pause);
-		Assert.Equal(1, Time.timeScale);
-		Host.Press(KeyCode.Escape);
-		Host.Run(0.1f);
-		Assert.True(dialog.activeSelf);
-		Assert.Equal(0, Time.timeScale);
+		AssertDialog(dialog, false);
+		Assert.False(AudioListener.pause);
+		Escape();
+		AssertDialog(dialog, true);
 		Host.Tap(close);
-		Assert.False(dialog.activeSelf);
-		Assert.Equal(1, Time.timeScale);
-		Host.Press(KeyCode.Escape);
-		Host.Run(0.1f);
+		AssertDialog(dialog, false);
+		Escape();
 		Host.Press(KeyCode.Escape);
 		Host.Frame();
 		Assert.False(dialog.activeSelf);
 	}
+
+	ItemController Step(GameObject o, ItemController.State state) {
+		ItemController step = o.AddComponent<ItemController>();
+		step.curentState = state;
+		return step;
+	}
+
+	GameObject Off(GameObject o) {
+		o.SetActive(false);
+		return o;
+	}
+
+	void TapAndSettle(GameObject o) {
+		Host.Tap(o);
+		Host.Run(0.3f);
+	}
+
+	void AssertPulsing(GameObject o) {
+		Assert.True(o.transform.localScale.y > 1, o.name + " should be scaled up by the pulse");
+	}
+
+	void AssertDialog(GameObject dialog, bool open) {
+		Assert.Equal(open, dialog.activeSelf);
+		Assert.Equal(open ? 0f : 1f, Time.timeScale);
+	}
+
+	void Escape() {
+		Host.Press(KeyCode.Escape);
+		Host.Run(0.1f);
+	}
 }
